The check-list editor always shows the ticked names run together with bare commas, such as "Two,One". That is hard to read when several long names are ticked. Forms should be able to choose the text shown between names, for example ", ". The stored comma-joined value must stay exactly as it is.

ShowText maps each entry in ticked to its name, or falls back to the raw value when nothing matches. It then writes string.Join(",", ...) into EditValue. EditValueEx builds its own string with string.Join(",", ticked.ToArray()). So the display and the stored value share the separator only by coincidence, because each call hard-codes ",". The text box cannot be typed into, so EditValue is never parsed back. The display separator can therefore change without touching what EditValueEx returns. Company.PickupWarehouse is written from EditValueEx, so that string must not change.

I want a public DisplaySeparator option that defaults to "," and is used only in ShowText. I considered a single separator shared with EditValueEx, but that would change a stored format that saved data probably relies on. The Split in the EditValueEx setter would also have to learn it. A display-only option avoids both problems. The option needs a backing field rather than an auto-property, because changing it at runtime or from the designer should refresh the box at once. Its setter therefore calls ShowText, just as the DataSource setter does. A [DefaultValue(",")] attribute keeps the designer from writing the default into Designer files. System.ComponentModel is already imported, so no new import is needed.

Take values {1,2}, names {"One","Two"} and EditValueEx "2,1". Today the box shows "Two,One". With DisplaySeparator set to ", " it shows "Two, One", while EditValueEx still reads back "2,1". Unmatched ticks still fall back to themselves, so ticks "2,9" show "Two, 9". With the default left alone, every existing form shows exactly what it does now. A null assignment falls back to ",", so the box never silently joins names with nothing between them. An empty string is honoured as given.

The comment in ShowText about "Two,9" stays true for the default, but I will note that the joiner is now the display separator. Tests should check three things: the default output is unchanged, a custom separator changes EditValue but not EditValueEx, and setting the option after ticks exist updates the shown text immediately.

@@ -63,6 +63,14 @@
         /// <summary>Size of the drop-down list.</summary>
         public Size SizeEx { get; set; } = new Size(160, 100);
 
+        private string displaySeparator = ",";
+        /// <summary>
+        /// Text placed between the names shown in the box (null means ","). Only the display uses
+        /// it; EditValueEx is always joined by plain commas.
+        /// </summary>
+        [DefaultValue(",")]
+        public string DisplaySeparator { get { return displaySeparator; } set { displaySeparator = value ?? ","; ShowText(); } }
+
         public object DataSource
         {
             get { return dataSource; }
@@ -132,7 +140,8 @@
                 int i = values.FindIndex(v => Convert.ToString(v) == value);
                 shown.Add(i < 0 ? value : names[i]);
             }
-            EditValue = shown.Count == 0 ? null : string.Join(",", shown.ToArray());
+            // The shown names are joined by DisplaySeparator; the ticks themselves keep commas.
+            EditValue = shown.Count == 0 ? null : string.Join(displaySeparator, shown.ToArray());
         }
 
         private void ShowList()
